The three notification checkboxes on the offline homework detail form (network message, SMS, email) each rebuild their preset text by hand. Each handler looks up the course name label, the job name box and both date boxes, then formats a configured template with them. Any change to the placeholders, such as adding a field or fixing the order, has to be made identically in three places, and the copies can easily drift apart. The preset titles and bodies should come from one shared way of filling a template from the form. What each checkbox shows and fills in must stay exactly as it is today.

Today each of the three CheckedChanged handlers for CheckBoxIsMessage, CheckBoxIsSms and CheckBoxIsEmail follows the same steps. It finds its panel and returns quietly if the panel is absent. It sets the panel's Visible to the checkbox state. When the box is checked, it looks up LabelCourseName, TextBoxJobName, TextBoxBeginDate and TextBoxEndDate and formats one or two templates read from System.Configuration.ConfigurationManager.AppSettings. The message and email handlers each build a title from the course name alone and a body from all four values. The SMS handler builds only a body from the four values.

The same four FindControl lookups therefore appear three times. The body format call also appears three times, with the same argument list: LabelCourseName.Text, TextBoxJobName.Text, TextBoxBeginDate.Text and TextBoxEndDate.Text as {0} to {3}. The title format call appears twice with the course name as {0}. The only thing that really differs between the handlers is the AppSettings key and the target text box. A maintainer who adds a placeholder, for example the score type, must remember to update every copy in the same order. Nothing in the code connects the copies, so a mismatch would only show up as a wrong preset text in one channel.

I want two private helpers on the page. The first takes a setting key and returns the title text, formatted with the course name. The second takes a setting key and returns the body text, formatted with the course name, job name, begin date and end date. Each handler then keeps its own panel lookup and visibility toggle. Inside the checked branch, it finds only its own target boxes and assigns them from the helpers with its own keys.

I am deliberately leaving the panel and visibility part of each handler alone. I could fold it into a third helper that takes the panel ID and the sender. However, that part is only a few lines per handler, and moving it would widen the change without removing the real duplication, which is the template filling. Keeping the panel logic in place also means the null check on the panel still runs before any cast of sender or any lookup of the other controls. So a template without the panel still does nothing at all, exactly as today.

I also considered one helper with a flag, or a params array of extra arguments, instead of separate title and body helpers. The templates split into two clear shapes, course-only titles and four-value bodies, so two small methods named by what they produce read better than a switch on a flag. They also keep the placeholder contract documented in one comment each. That contract used to be spread across comments inside the message, SMS and email handlers.

The helpers sit next to the other private form helpers, after ShowFileMessage, rather than between the handlers. They use the same naming as the rest of the file: the locals keep the control IDs as their names, FindControl is called on DetailsViewTb_e_OffLineJob, and AppSettings is read with the fully qualified System.Configuration.ConfigurationManager as the handlers already do. No new import is needed.

Behaviour has to stay identical, including the failure cases. Today, if LabelCourseName is missing from the template while the message box is checked, the title format throws a NullReferenceException before any text box is written. With the helpers, TextBoxMessageTitle.Text is assigned from FormatNotificationTitle. The receiver is evaluated first, then the helper runs and throws on LabelCourseName.Text before the setter is called. So again nothing is written. If TextBoxJobName is missing, today the title is already set when the body format throws. With the helpers, the title assignment completes and then FormatNotificationContent throws, so the result is the same. A missing AppSettings key still reaches string.Format with a null format and throws ArgumentNullException at the same point in the sequence.

The one structural difference is that the course name label is now looked up twice in the message and email handlers, once per helper. FindControl has no side effects, so this changes only a trivial amount of work, not any result. The texts are still read at the moment the box is checked. So the existing remark that each check overwrites the fields with text rebuilt from the current form values stays true, and I keep it in the message handler.

As an example, take a course name label showing 数学 and a job name 第一次作业. Take a begin box of 2024-03-01 08:00:00 and an end box of 2024-03-08 08:00:00. Suppose the OfflineHwSmsContent setting is "{0}：{1}，{2} 至 {3}". Checking the SMS box today sets TextBoxSms to "数学：第一次作业，2024-03-01 08:00:00 至 2024-03-08 08:00:00". With the helper, FormatNotificationContent("OfflineHwSmsContent") formats the same setting with the same four values in the same order, so TextBoxSms receives the identical string.

For the message channel, suppose OfflineHwNetworkMessageTitle is "{0} 离线作业". Checking the box gives a title of "数学 离线作业" before and after, and a body built from OfflineHwNetworkMessageContent exactly as the SMS body is. Unchecking the box still only hides PanelMessage. The branch that writes text is not entered, so previously generated text stays in the boxes.

The SMS and email handlers carry short comments saying they follow the message checkbox's pattern. Those remain accurate, because each handler still toggles its panel and fills its own boxes from the same four values. The comments that spelled out the {0} to {3} layout move into the helpers, where the format actually happens, so the contract is stated once.

A test should cover each handler with the panel present and the box checked. It should assert that every target box holds the setting formatted with the current form values, comparing against the values produced before this refactor. It should also check that an unchecked box only hides the panel, and that an absent panel leaves every text box untouched and does not touch sender.

@@ -467,20 +467,13 @@
 
             if (status)
             {
-                Label LabelCourseName = (Label)this.DetailsViewTb_e_OffLineJob.FindControl("LabelCourseName");
-                TextBox TextBoxJobName = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxJobName");
-                TextBox TextBoxBeginDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxBeginDate");
-                TextBox TextBoxEndDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxEndDate");
-
                 TextBox TextBoxMessageTitle = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxMessageTitle");
                 TextBox TextBoxMessage = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxMessage");
 
-                // The title template uses only the course name as {0}; the content template takes
-                // course, job name, begin date and end date as {0} to {3}.
-                TextBoxMessageTitle.Text = string.Format(System.Configuration.ConfigurationManager.AppSettings["OfflineHwNetworkMessageTitle"], LabelCourseName.Text);
                 // Each time the box is checked, these fields are overwritten with text rebuilt
                 // from the current form values.
-                TextBoxMessage.Text = string.Format(System.Configuration.ConfigurationManager.AppSettings["OfflineHwNetworkMessageContent"], LabelCourseName.Text, TextBoxJobName.Text, TextBoxBeginDate.Text, TextBoxEndDate.Text);
+                TextBoxMessageTitle.Text = FormatNotificationTitle("OfflineHwNetworkMessageTitle");
+                TextBoxMessage.Text = FormatNotificationContent("OfflineHwNetworkMessageContent");
             }
         }
     }
@@ -497,16 +490,9 @@
 
             if (status)
             {
-                Label LabelCourseName = (Label)this.DetailsViewTb_e_OffLineJob.FindControl("LabelCourseName");
-                TextBox TextBoxJobName = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxJobName");
-                TextBox TextBoxBeginDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxBeginDate");
-                TextBox TextBoxEndDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxEndDate");
-
                 TextBox TextBoxSms = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxSms");
 
-                // The SMS template takes course name, job name, begin date and end date as {0} to
-                // {3}.
-                TextBoxSms.Text = string.Format(System.Configuration.ConfigurationManager.AppSettings["OfflineHwSmsContent"], LabelCourseName.Text, TextBoxJobName.Text, TextBoxBeginDate.Text, TextBoxEndDate.Text);
+                TextBoxSms.Text = FormatNotificationContent("OfflineHwSmsContent");
             }
         }
     }
@@ -522,18 +508,11 @@
 
             if (status)
             {
-                Label LabelCourseName = (Label)this.DetailsViewTb_e_OffLineJob.FindControl("LabelCourseName");
-                TextBox TextBoxJobName = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxJobName");
-                TextBox TextBoxBeginDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxBeginDate");
-                TextBox TextBoxEndDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxEndDate");
-
                 TextBox TextBoxEmailTitle = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxEmailTitle");
                 TextBox TextBoxEmail = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxEmail");
 
-                // The email title uses only the course name; the body takes the same four values
-                // as the message text.
-                TextBoxEmailTitle.Text = string.Format(System.Configuration.ConfigurationManager.AppSettings["OfflineHwEmailTitle"], LabelCourseName.Text);
-                TextBoxEmail.Text = string.Format(System.Configuration.ConfigurationManager.AppSettings["OfflineHwEmailContent"], LabelCourseName.Text, TextBoxJobName.Text, TextBoxBeginDate.Text, TextBoxEndDate.Text);
+                TextBoxEmailTitle.Text = FormatNotificationTitle("OfflineHwEmailTitle");
+                TextBoxEmail.Text = FormatNotificationContent("OfflineHwEmailContent");
             }
         }
     }
@@ -580,6 +559,30 @@
     }
 
     /// <summary>
+    /// 根据配置模板生成通知标题
+    /// </summary>
+    private string FormatNotificationTitle(string settingKey)
+    {
+        // Title templates use only the course name as {0}.
+        Label LabelCourseName = (Label)this.DetailsViewTb_e_OffLineJob.FindControl("LabelCourseName");
+        return string.Format(System.Configuration.ConfigurationManager.AppSettings[settingKey], LabelCourseName.Text);
+    }
+
+    /// <summary>
+    /// 根据配置模板生成通知内容
+    /// </summary>
+    private string FormatNotificationContent(string settingKey)
+    {
+        Label LabelCourseName = (Label)this.DetailsViewTb_e_OffLineJob.FindControl("LabelCourseName");
+        TextBox TextBoxJobName = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxJobName");
+        TextBox TextBoxBeginDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxBeginDate");
+        TextBox TextBoxEndDate = (TextBox)this.DetailsViewTb_e_OffLineJob.FindControl("TextBoxEndDate");
+
+        // Content templates take course name, job name, begin date and end date as {0} to {3}.
+        return string.Format(System.Configuration.ConfigurationManager.AppSettings[settingKey], LabelCourseName.Text, TextBoxJobName.Text, TextBoxBeginDate.Text, TextBoxEndDate.Text);
+    }
+
+    /// <summary>
     /// Copies the checkbox states into the entity just before insert or update; every checkbox must
     /// exist in the template, or the Checked read throws.
     /// </summary>
